On the minimap every remote participant is drawn in one and the same color, so as soon as two or more other people join a walkthrough their markers cannot be told apart. Give each remote user's marker its own recognisable color, clearly different from the local user's, and let other code read the color a user has been given so names can be matched to markers. A user keeps that color if their marker is rebuilt, and colors of departed users become available again. With more users than distinct colors, the existing shared color is fine. The local marker must look as it does today.

The minimap marker gets its color in CreateMinimapPlayer. That method branches on isLocalUser and passes GenerateUser one of two static values: localUserColor with the PlayerObject prefab, or multiUserColor with the MultiplayerUser prefab. Both are properties of the class, not of a particular user. Nothing on the instance except isLocalUser takes part in the choice, so every remote user ends up with an identical marker by construction.

With one remote user that is harmless, because local and remote still differ. With two it stops working: the first remote marker is painted multiUserColor, and so is the second. The map then shows where people are but not who is where, which is much of the reason to draw them at all.

There is a second gap next to it. GenerateUser applies the color to the materials and then forgets it. A participant list that wants a matching swatch beside each name has nothing to ask, since the reference offers its view2D but no color. Distinct colors only pay off fully when something else can repeat them, so I want the reference to expose the one it received.

I choose a small fixed palette over computed hues. Spreading hues by a running counter never runs out, but neighbouring hues soon become hard to separate on small markers, and the results depend on how many people have ever joined. Six hand-picked colors are easy to review and easy to adjust. The closest pair is the orange and the yellow, about 0.30 apart in RGB distance, which is still a visible difference.

Deriving the color from the player, for instance by hashing some identifier on PlayerTarget, would make it consistent across machines. But two people can hash to the same entry while others sit unused, which is exactly the problem I am trying to remove. I would also be relying on members of PlayerTarget that this class does not touch today. Handing out free entries guarantees distinctness as long as any remain. The cost is that two participants may see the same person in different colors, and I accept that because the color is a local reading aid.

Entries have to come back when people leave, otherwise a long session drains the palette. The tempting way is a destroy callback on the component, but UserReference derives from BaseComponent, which may well have its own teardown that I would hide. Instead I record the marker GameObject that holds each entry. Unity makes a destroyed object compare equal to null, so a plain null comparison tells me the entry is free, with no callback and no explicit release for anyone to remember.

Rebuilding needs some thought. If CreateMinimapPlayer runs again for the same reference, the old marker may still exist, because Object.Destroy only takes effect at the end of the frame. A simple search for the first free entry would then see the user's own color as taken and move them to another. So the reference remembers its last marker and the index it claimed. The search starts at that index and treats an entry held by its own previous marker as available. A fresh reference starts at index zero and so takes the first free color in palette order.

That leaves one case where the color can change on a rebuild: the old marker is long gone and somebody else has claimed the entry in between. The search then moves on to the next free color. I prefer that to two live users sharing a color, and a reservation that outlives the marker would bring back the problem of deciding when to release it.

The local color comes from localUserColor, which I should not assume stays far from my palette. A fixed list could hand a remote user something almost identical to the local marker. I therefore skip any entry whose RGB distance from localUserColor is below 0.25. Alpha is dropped from the comparison, since a translucent theme color should not count as different merely for being translucent.

Taking concrete values, suppose the local color is (0.20, 0.45, 0.90). Two remote users join: today both markers are painted multiUserColor, while under the new rule the first gets (0.95, 0.55, 0.10) and the second (0.20, 0.70, 0.30). If the first one's marker is destroyed and a third user joins, the third gets the orange again and the second stays green. None of the six entries is skipped here; the nearest is the teal, at roughly 0.31.

Now suppose the local color is (1.00, 0.60, 0.00). The orange entry lies about 0.12 away, so it is passed over and the first remote user gets the green. The yellow is about 0.30 away and stays usable, which leaves five colors. When no entry is free, the search falls through to multiUserColor, so the sixth simultaneous remote user in this setup looks the way every remote user does now. The property keeps its name and its value, and only its description has to say that it is now the fallback.

In GenerateUser the optional color parameter goes away. Both calls already pass a concrete color, so its fallback to localUserColor serves nobody. The method needs the instantiated marker before a color can be claimed, so it takes the UserReference instead and decides the color right after instantiating. Painting stays in the same loop, before the marker's transform is handled, so nothing shifts in when the renderers are collected. The method is private, so the signature is free to change.

MinimapController calls Create and then CreateMinimapPlayer straight away with the result. That path keeps compiling and, with no multiplayer user set, still takes the local branch with localUserColor and the same prefab. For remote users, whoever builds the reference has to set multiplayerUser before the marker is created. That is already true, because the branch reads isLocalUser at that moment, but it now decides the color as well, so I want the method's description to say so. The new color property is null until a marker exists, which is more honest than a default transparent black.

A test should pin down that two live remote references get different colors, that the local one reports localUserColor, and that creating the marker twice for one reference in the same frame yields the same color both times. It should also destroy a marker and check that the next new user receives the released entry, and fill the palette to confirm that the next user gets multiUserColor. Because the ownership table is static, each test has to destroy its markers immediately, or entries leak into the next one.

@@ -14,6 +14,22 @@
 		public View2D view2D { get; private set; }
 
 		/// <summary>
+		/// Gets the color of this user's marker, null until the marker is created.
+		/// </summary>
+		/// <value>The marker color.</value>
+		public Color? markerColor { get; private set; }
+
+		/// <summary>
+		/// The last marker generated for this user.
+		/// </summary>
+		private GameObject mMarker;
+
+		/// <summary>
+		/// The palette entry this user claimed last.
+		/// </summary>
+		private int mPaletteIndex;
+
+		/// <summary>
 		/// The local user color.
 		/// </summary>
 		private static Color? mLocalUserColor;
@@ -40,7 +56,7 @@
 		private static Color? mMultiUserColor;
 
 		/// <summary>
-		/// The color of the multi user.
+		/// The color shared by multiplayer users when no palette color is free.
 		/// </summary>
 		/// <value>The color of the multi user.</value>
 		public static Color multiUserColor
@@ -52,6 +68,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The colors handed out to multiplayer users, in order.
+		/// </summary>
+		private static readonly Color[] mPalette =
+		{
+			new Color(0.95f, 0.55f, 0.10f),
+			new Color(0.20f, 0.70f, 0.30f),
+			new Color(0.60f, 0.30f, 0.80f),
+			new Color(0.85f, 0.20f, 0.20f),
+			new Color(0.10f, 0.70f, 0.75f),
+			new Color(0.95f, 0.85f, 0.15f)
+		};
+
+		/// <summary>
+		/// The marker holding each palette color.
+		/// </summary>
+		private static readonly GameObject[] mPaletteOwners = new GameObject[mPalette.Length];
+
 		/// <summary>
 		/// Gets the multiplayer user object.
 		/// </summary>
@@ -82,18 +116,56 @@
 		}
 
 		/// <summary>
+		/// Determines if a color is too close to the local user color to tell them apart.
+		/// </summary>
+		/// <param name="color">Color.</param>
+		private static bool ResemblesLocalUser(Color color)
+		{
+			Vector3 difference = (Vector4)(color - localUserColor);
+			return difference.magnitude < 0.25f;
+		}
+
+		/// <summary>
+		/// Claims a free palette color for a new marker of this user.
+		/// </summary>
+		/// <returns>The claimed color, or <see cref="multiUserColor"/> if none is free.</returns>
+		/// <param name="marker">Marker.</param>
+		private Color ClaimPaletteColor(GameObject marker)
+		{
+			for (var i = 0; i < mPalette.Length; i++)
+			{
+				// Begin with the entry used before, so a rebuilt marker keeps its color.
+				var index = (mPaletteIndex + i) % mPalette.Length;
+				var owner = mPaletteOwners[index];
+
+				// A destroyed marker equals null, so its entry is free again.
+				var isTaken = owner != null && owner != mMarker;
+				if (isTaken || ResemblesLocalUser(mPalette[index])) continue;
+
+				mPaletteOwners[index] = marker;
+				mPaletteIndex = index;
+				return mPalette[index];
+			}
+
+			return multiUserColor;
+		}
+
+		/// <summary>
 		/// Generates the user.
 		/// </summary>
 		/// <returns>The user.</returns>
 		/// <param name="parentPlayer">Parent player.</param>
 		/// <param name="prefab">Prefab.</param>
-		/// <param name="color">Color.</param>
-		static GameObject GenerateUser(Transform parentPlayer, GameObject prefab, Color? color)
+		/// <param name="userReference">User reference that receives the marker and its color.</param>
+		static GameObject GenerateUser(Transform parentPlayer, GameObject prefab, UserReference userReference)
 		{
 			var playerLocal = Object.Instantiate(prefab);
+			var color = userReference.isLocalUser ? localUserColor : userReference.ClaimPaletteColor(playerLocal);
+			userReference.mMarker = playerLocal;
+			userReference.markerColor = color;
 			foreach (var meshRenderer in playerLocal.GetComponentsInChildren<MeshRenderer>())
 			{
-				meshRenderer.material.color = color != null ? color.Value : localUserColor;
+				meshRenderer.material.color = color;
 			}
 
 			var playerLocalTransform = playerLocal.transform;
@@ -104,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Creates the minimap player.
+		/// Creates the minimap player. Set <see cref="multiplayerUser"/> before calling this
+		/// for a multiplayer user, because it decides the prefab and the marker color.
 		/// </summary>
 		public static GameObject CreateMinimapPlayer(UserReference userReference)
 		{
@@ -115,11 +188,11 @@
 
 			if (userReference.isLocalUser)
 			{
-				GenerateUser(transform2D, Resources.Load<GameObject>("Minimap/PlayerObject"), localUserColor);
+				GenerateUser(transform2D, Resources.Load<GameObject>("Minimap/PlayerObject"), userReference);
 			}
 			else
 			{
-				GenerateUser(transform2D, Resources.Load<GameObject>("Minimap/MultiplayerUser"), multiUserColor);
+				GenerateUser(transform2D, Resources.Load<GameObject>("Minimap/MultiplayerUser"), userReference);
 			}
 
 			return transform2D.gameObject;
